On the bank payment and bank receipt screens, a cheque number that another voucher already carries is accepted without any sign, so the same cheque can be entered twice.

While a voucher is being added or edited, the cheque number box should show a warning naming the other vouchers with that number. A payment clashes with payments from the same book, and a receipt with receipts from the same party on the same cheque bank. Leading zeros should not matter. The warning must follow changes of book, party or cheque bank, and must never block entry or saving. Cash vouchers stay as they are.

The handler txtChqNo_Validating is wired but its body is empty, so whatever is typed into txtChqNo is accepted and nothing compares it with earlier vouchers. cboChqBankId_Validated is empty in the same way. The cboBookId_Validated and cboAccId_Validated handlers do real work, but that work only copies the chosen ids into the bound BankMst and gives a new voucher the series letter of its book. None of these four handlers looks at the cheque number. A check during saving may exist elsewhere and still has to be looked for, but even then the person typing learns nothing at the box.

The matter is specific to this screen, because a cheque number identifies a document only together with where the cheque comes from. For a payment, the cheque is drawn on the book chosen in cboBookId, so the number and the book together should be unique. For a receipt, the cheque belongs to the party, and two parties may well hand in cheques with the same number. The number therefore has to be combined with both cboChqBankId and cboAccId. Comparing the bare number across all vouchers would raise false warnings on nearly every short number.

I want a warning and not a refusal. One cheque can reasonably be spread over two vouchers, and a returned cheque can be presented again. Setting e.Cancel in txtChqNo_Validating would trap the user in the box for such cases. A message box on leaving the field would interrupt entry each time, and it would appear again after every change of book or party. An ErrorProvider beside the box suits this better, because it stays in place until the clash is resolved and its tooltip can name the other vouchers.

The logic splits into two private methods. VouchersOfChq builds the query and returns the clashing vouchers, while MarkChqNo decides whether there is anything to check and sets or clears the mark. All four handlers call MarkChqNo, so the rule has a single home. The lookup goes through BaseClass.FillTable with SqlParameter values, as the file does elsewhere, because the number is free text typed by the user.

Take a payment, mode BVP, where book 12 has a saved voucher with VoucherChr A and Voucher 57, dated 3 April 2024, and cheque number 000451. The user starts a new voucher on book 12 and types 451. Today txtChqNo_Validating runs, does nothing, and the box looks like any other. With the new lines, both numbers are padded with zeros to 20 characters and are equal. The box is then marked with "Cheque no. 451 is already on:" followed by a line that begins with "A 57 of 03/04/2024". If the user then picks book 15 and no payment from that book has the number, cboBookId_Validated calls MarkChqNo again and the mark goes away.

Padding is there because the same cheque can be typed with or without its leading zeros. Done inside the query, it also covers numbers that are already saved, in whichever form they were entered. Padding has one trap: a voucher without a cheque number pads to twenty zeros. Typing 0 or 000 would then match every voucher in the book that has no cheque. MarkChqNo therefore treats a text consisting only of zeros as no number and returns before any query runs. An empty box takes the same path.

Receipts need two further values before a comparison means anything. With mode BVR and cheque number 451, but no cheque bank chosen yet, nChqBankId is 0 and VouchersOfChq returns an empty table without asking the database. If it did query with 0, it would group together all receipts from that party on which nobody chose a bank. Once the bank is picked, cboChqBankId_Validated runs the check. If the party is changed later, cboAccId_Validated runs it again.

The voucher being edited must not clash with itself. The query excludes Bankmst.BankId, which is the key of the voucher that FilterBankMst has bound. For a new, unsaved voucher I expect that key to be 0, so the condition excludes nothing that matters. Without this exclusion, opening a saved payment for editing and tabbing through the cheque box would always raise the warning.

I leave the branch out of the comparison on purpose. A cheque leaf belongs to the bank book and not to the branch that records it, so two branches using one leaf of the same book is exactly the mistake worth showing. The mode stays in the condition, because a payment and a receipt can carry equal numbers without any connection between them. Cash vouchers never reach the query, since MarkChqNo returns when cEntry is not BANK. The main menu opens this form with CVP for cash payments, and that path keeps its behaviour.

The mark also has to disappear when the screen moves to another voucher. FilterBankMst is the place where a voucher gets bound, so it clears the error text before it rebinds. The code that saves and shows vouchers awaits the same method, so a warning left over from one voucher should not stay beside the cheque number of the next one. MarkChqNo also clears the mark as its first step, so each of its early returns leaves the box clean.

The two handlers that are empty today get the same test on btnSave and btnCancel that the other handlers begin with. This means that no check runs when the field is left while one of those buttons is checked. A user who types the number and saves straight from the box may therefore miss the warning. I accept that, because the warning is an aid during entry and saving must not depend on it. MarkChqNo additionally returns when nAddEditMode is 0, so browsing saved vouchers costs no queries.

The query returns at most five vouchers, latest first. Normally there is one, and a longer list would only make the tooltip unreadable. Each line gives the series letter and number, the date, the party and the amount, which should be enough to find the other voucher. The padding expression on ChqNo prevents an index on that column from being used. The query is also limited by entry, mode and either book or party, so the number of rows it examines should stay modest.

One assumption needs checking against the database. The query uses ChqNo, ChqBankId and BookId as columns of BankMst. The screen works with fields of these names on the BankMst model, and the table most likely uses the same names, as AccId does. If one of them were mapped to a different column name, the query would fail on the first cheque entered, so it would show up at once.

A test should save a payment with 000451 on one book and then check a second payment with 451. It should expect error text that names the first voucher, and none after switching to another book. For receipts, it should use the same number and bank with two different parties and expect no mark, then the same party and expect one. It should also cover 000 against vouchers without cheque numbers, a saved voucher that does not report itself, and the mark being cleared when FilterBankMst binds another voucher.

@@ -45,6 +45,9 @@
         private int nLastBookId;
         private DateTime LastDate;
         private string LastAdjBill = "";
+
+        // Marks txtChqNo while other vouchers already carry its cheque number (MarkChqNo).
+        private readonly ErrorProvider errChqNo = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         // Set once the form has loaded; the grid painter warns about header ranges only before.
         private bool lLoadCompete;
@@ -165,6 +168,9 @@
                 Bankmst = new BankMst();
             }
 
+            // A cheque warning belongs to the voucher shown until now.
+            errChqNo.SetError(txtChqNo, "");
+
             // The grid lets go of the lines first (bound again below), or Mono's grid, rebuilt for
             // the lines of the voucher bound next, moves to the line position left from these and
             // its CurrencyManager throws "list position" (the screen kept the old voucher).
@@ -435,6 +441,8 @@
             if (bindingSource.Current != null && nAddEditMode != 0)
             {
                 ((BankMst)bindingSource.Current).AccId = Extension.ToInt32(cboAccId.SelectedValue);
+                // A received cheque is told apart by its party.
+                MarkChqNo();
             }
         }
 
@@ -451,8 +459,74 @@
             lblDay.Text = dDate.Year > 1911 ? dDate.DayOfWeek.ToString() : "";
         }
 
+        /// <summary>
+        /// The other vouchers of this mode that carry cheque number cChqNo, the latest five. A
+        /// payment's cheque is drawn on the voucher's book, so the book tells it apart; a received
+        /// one is the party's, so its bank and the party do. Until those are chosen there is
+        /// nothing to compare and the table is empty. Leading zeros make no difference.
+        /// </summary>
+        private DataTable VouchersOfChq(string cChqNo)
+        {
+            bool lPayment = cMode == "BVP";
+            int nBookId = Extension.ToInt32(cboBookId.SelectedValue);
+            int nChqBankId = Extension.ToInt32(cboChqBankId.SelectedValue);
+            int nAccId = Extension.ToInt32(cboAccId.SelectedValue);
+            if (lPayment ? nBookId < 1 : (nChqBankId < 1 || nAccId < 1))
+            {
+                return new DataTable();
+            }
+
+            string strSource = lPayment
+                ? "And isnull(BankMst.BookId,0) = @BookId "
+                : "And isnull(BankMst.ChqBankId,0) = @ChqBankId And isnull(BankMst.AccId,0) = @AccId ";
+            // Not limited to the branch: a cheque of the book is used once, whichever branch enters it.
+            string strSql = "Select Top 5 isnull(BankMst.Voucher,0) Voucher,isnull(BankMst.VoucherChr,'') VoucherChr,convert(varchar(10),BankMst.Date,103) Date, " +
+                            "isnull(AccMst.AccName,'') AccName,isnull(BankMst.Amount,0) Amount " +
+                            "From " + GlobalVars.gCurDatabase + ".dbo.BankMst " +
+                            "left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = BankMst.AccId " +
+                            "Where isnull(BankMst.Entry,'') = @Entry And isnull(BankMst.Mode,'') = @Mode " +
+                            "And BankMst.BankId <> @BankId " + strSource +
+                            "And right(replicate('0',20) + ltrim(rtrim(isnull(BankMst.ChqNo,''))),20) = right(replicate('0',20) + @ChqNo,20) " +
+                            "Order By BankMst.Date desc,BankMst.BankId desc";
+            return BaseClass.FillTable(strSql,
+                new SqlParameter("@Entry", cEntry),
+                new SqlParameter("@Mode", cMode),
+                new SqlParameter("@BankId", Bankmst.BankId),
+                new SqlParameter("@BookId", nBookId),
+                new SqlParameter("@ChqBankId", nChqBankId),
+                new SqlParameter("@AccId", nAccId),
+                new SqlParameter("@ChqNo", cChqNo));
+        }
+
+        /// <summary>
+        /// Marks the cheque number when other vouchers already carry it, naming them, and takes the
+        /// mark off otherwise. It only warns: one cheque may rightly be split over vouchers.
+        /// </summary>
+        private void MarkChqNo()
+        {
+            errChqNo.SetError(txtChqNo, "");
+            if (cEntry != "BANK" || bindingSource.Current == null || nAddEditMode == 0) return;
+
+            // Zeros alone are no number: padded, they would equal every voucher without a cheque.
+            string cChqNo = txtChqNo.Text.Trim();
+            if (cChqNo.TrimStart('0') == "") return;
+
+            DataTable tbl = VouchersOfChq(cChqNo);
+            if (tbl.Rows.Count == 0) return;
+
+            var aVouchers = tbl.Rows.Cast<DataRow>().Select(r =>
+                (Extension.Tostring(r["VoucherChr"]).Trim() + " " + Extension.Tostring(r["Voucher"])).Trim() +
+                " of " + Extension.Tostring(r["Date"]) +
+                ", " + Extension.Tostring(r["AccName"]).Trim() +
+                ", " + Extension.ToDouble(r["Amount"]).ToString("0.00"));
+            errChqNo.SetError(txtChqNo, "Cheque no. " + cChqNo + " is already on:" + Environment.NewLine +
+                string.Join(Environment.NewLine, aVouchers));
+        }
+
         private void txtChqNo_Validating(object sender, CancelEventArgs e)
         {
+            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
+            MarkChqNo();
         }
 
         private void txtChqNo_Enter(object sender, EventArgs e)
@@ -505,6 +579,8 @@
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
             if (bindingSource.Current == null || nAddEditMode == 0) return;
             ((BankMst)bindingSource.Current).BookId = Extension.ToInt32(cboBookId.SelectedValue);
+            // A payment's cheque is told apart by its book.
+            MarkChqNo();
             DataRowView drBook = cboBookId.SelectedItem as DataRowView;
             if (drBook != null && nAddEditMode == (int)ConstantVars.enumAddEditMode.AddNew)
             {
@@ -513,8 +589,13 @@
             }
         }
 
+        /// <summary>
+        /// A received cheque is told apart by its bank too, so its number is checked again.
+        /// </summary>
         private void cboChqBankId_Validated(object sender, EventArgs e)
         {
+            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
+            MarkChqNo();
         }
 
         private void grdBankDet_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
